During the neighbor party, passing guests only ever walk by alone: each time the random interval runs out, a single idle guest sets off and the wait starts over. Shortening the interval just makes a steadier trickle, so nobody can stage a couple or a few friends arriving together. Let designers set, in the inspector, how many guests pass each time, as a minimum and maximum, and how long the pause between them lasts, also as a range. If no guest is free partway through, the rest are skipped until the next interval. Parties already set up must keep sending one guest at a time.

Today the end of Update counts _passingTimeLeft down, draws a fresh value from NextInterval once it reaches zero, and calls SendNextGuest once. That call walks round-robin over passingGuests, picks the first usable guest and returns after that one. So the rhythm of the party has exactly one setting, passingInterval, and every arrival is a lone guest followed by a complete wait.

That setting cannot be bent into groups. NextInterval never goes below 0.5 seconds, and it draws every gap from the same range. Setting it to something like (0.5, 7) would sometimes put two guests close together, but only by luck and with everything in between as well. What is missing is a second, shorter gap that applies only inside a group, plus a count that says how long the group lasts.

I considered calling SendNextGuest several times in a loop within the same frame. It is the smallest change, but guests that share a start point would stand inside each other and walk as one body. Spacing them in time avoids that, and the timer that already exists can do it. A coroutine could also space them, but it would be a second clock to cancel on stop and interruption, and it would not naturally follow the IsRunning and deltaTime checks that guard Update. Keeping one counter next to the timer means a group pauses and ends with everything else.

The counter holds how many guests of the current group are still to go. When the timer runs out and the counter is zero, I draw a new size. Then I send one guest and take one off. If some remain, the timer gets the short pause in place of the interval; otherwise the interval already drawn stands. I leave the existing interval draw where it is, ahead of the send, so the timer is always reset before any guest is touched, just as it is now.

SendNextGuest has to report whether it found anybody, because a group of three with only two idle guests must not keep retrying on the short pause. It gives false when the array is null or empty, or when the loop finishes without a usable entry, and Update then zeroes the counter so the remainder is dropped. A guest whose MoveTo refuses to start is hidden at once, as before, and I count that as true. The round-robin index has already moved past it, so one guest with a bad path does not cut the group short for the others.

Take passingInterval at its default (4, 7) and suppose the first draw is 5 seconds. Under the present lines one guest leaves at about 5 seconds and the next after another draw of 4 to 7. With a group size of (2, 3) that draws 3, and pauses that draw 0.6 each time, guests leave at about 5, 5.6 and 6.2 seconds, and the next group opens 4 to 7 seconds after the third. The interval is therefore measured from the last member of a group, which keeps a long group from running into the following one.

With the default size of (1, 1) the integer draw runs from 1 to an exclusive 2, so it always gives 1. The send brings the counter to 0 whether or not anybody was idle, the short pause is never used, and the timer keeps its NextInterval value. Scenes saved before the fields exist should take the initialisers, so their pacing stays as it is. The one hidden difference is an additional random draw per group, which would only matter to something replaying a seeded sequence.

The ranges follow the convention NextInterval sets: the minimum is floored and a maximum below it is raised. A size of (0, 0) gives 1, and (3, 2) gives 3. The pause is floored at 0 and not at 0.5, since close followers are the point. A pause of zero still sends only one guest per Update, so the group goes out over successive frames.

A party can be stopped with guests still owed, so OnEventStarted resets the counter beside _nextGuest. Without that, a restarted party could open with the remainder of an old group. The header comment also says that one idle guest is sent at each interval, which stops being true, so it needs rewording. TestNeighborParty in the event manager refers to this class only by its type, so it is unaffected.

Tests should pin four things: the default size sends one guest per interval; a fixed size of 3 with three idle guests sends three, separated by the pause; a size of 3 with two idle guests who are still walking sends two and then waits a full interval; and a stop in mid-group followed by a start begins with a fresh group. Fixed ranges, where minimum equals maximum, make all of these deterministic.

@@ -1,9 +1,10 @@
 /*
  * A party version of the talking-neighbors event. Start hides the guests, rewinds the guest order
  * and starts looping music at zero volume. Each Update fades the music up to the volume it had at
- * start and, at random intervals, sends one idle guest walking from its start point to its end
- * point. Stop and interruption stop the music, restore its volume and hide the guests. Interacting
- * does not finish the event, and the reaction chance is this component's own.
+ * start and, at random intervals, sends a group of idle guests walking one after another, each
+ * from its start point to its end point. A group is a single guest unless passingGroupSize says
+ * otherwise. Stop and interruption stop the music, restore its volume and hide the guests.
+ * Interacting does not finish the event, and the reaction chance is this component's own.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField, Min(0f)] float musicFadeSeconds = 1.2f;
     [SerializeField] AudioSource musicSource;
     [SerializeField] Vector2 passingInterval = new Vector2(4f, 7f);
+    [SerializeField, Tooltip("Fewest and most guests sent each time the interval runs out.")]
+    Vector2Int passingGroupSize = Vector2Int.one;
+    [SerializeField, Tooltip("Shortest and longest pause in seconds between guests of one group.")]
+    Vector2 passingGroupSpacing = new Vector2(0.5f, 1f);
     [SerializeField] PassingGuest[] passingGuests = Array.Empty<PassingGuest>();
 
     /// <summary>
@@ -34,6 +39,11 @@
     float _musicVolume, _passingTimeLeft;
     int _nextGuest;
 
+    /// <summary>
+    /// Guests of the current group still to send; zero means the next guest opens a new group.
+    /// </summary>
+    int _groupGuestsLeft;
+
     protected override bool FinishAfterInteraction => false;
     protected override float InteractionReactionChance => reactionChance;
     protected override bool ReactBeforeDeparture => false;
@@ -41,6 +51,7 @@
     protected override void OnEventStarted()
     {
         _nextGuest = 0;
+        _groupGuestsLeft = 0;
         _passingTimeLeft = NextInterval();
         HidePassingGuests();
         if (musicSource != null)
@@ -71,7 +82,14 @@
         if (_passingTimeLeft > 0f)
             return;
         _passingTimeLeft = NextInterval();
-        SendNextGuest();
+        // The full interval drawn above stands unless the group has more guests to come; then the
+        // short pause within a group replaces it. With nobody idle the rest of the group is
+        // dropped.
+        if (_groupGuestsLeft <= 0)
+            _groupGuestsLeft = NextGroupSize();
+        _groupGuestsLeft = SendNextGuest() ? _groupGuestsLeft - 1 : 0;
+        if (_groupGuestsLeft > 0)
+            _passingTimeLeft = NextGroupPause();
     }
 
     /// <summary>
@@ -84,10 +102,34 @@
         return UnityEngine.Random.Range(minimum, Mathf.Max(minimum, passingInterval.y));
     }
 
-    void SendNextGuest()
+    /// <summary>
+    /// A group has at least one guest, and a maximum below the minimum is raised to it; (2, 3)
+    /// gives two or three guests.
+    /// </summary>
+    int NextGroupSize()
+    {
+        int minimum = Mathf.Max(1, passingGroupSize.x);
+        // The upper bound of an integer range is exclusive.
+        return UnityEngine.Random.Range(minimum, Mathf.Max(minimum, passingGroupSize.y) + 1);
+    }
+
+    /// <summary>
+    /// Pauses within a group may be shorter than any interval; zero sends one guest per frame.
+    /// </summary>
+    float NextGroupPause()
+    {
+        float minimum = Mathf.Max(0f, passingGroupSpacing.x);
+        return UnityEngine.Random.Range(minimum, Mathf.Max(minimum, passingGroupSpacing.y));
+    }
+
+    /// <summary>
+    /// Returns false when no guest is available. A guest whose walk cannot start still counts as
+    /// sent, so that it does not end the group for the others.
+    /// </summary>
+    bool SendNextGuest()
     {
         if (passingGuests == null || passingGuests.Length == 0)
-            return;
+            return false;
         // Round-robin from _nextGuest that tries each guest at most once. It skips incomplete
         // entries and guests still active from an earlier walk, and sends at most one guest per
         // call.
@@ -110,8 +152,9 @@
                     guest.endPoint,
                     () => guest.movement.gameObject.SetActive(false)))
                 guest.movement.gameObject.SetActive(false);
-            return;
+            return true;
         }
+        return false;
     }
 
     protected override void OnEventStopped() { StopParty(); base.OnEventStopped(); }
